The lobby screen works out which player sits on which row in four separate places: the row refresh, the row-to-player lookup, and the two blink walks in OnStart. Each is a copy of the same two-pass loop, and keeping them in the same order depends on nobody editing one copy alone. None of them checks the number of rows. With more players than rows, the refresh throws before it syncs the ready checkbox and the start button, and OnStart can throw partway through its blinks. The row order should be defined in one place. Players beyond the last row should simply get no row.

The screen puts players on fixed rows. The rule is that the local player goes first and everyone else follows in list order. Every method that turns a row into a player, or a player into a row, has to follow that rule. Today the rule is written out four times as two loops over MultiplayerGame.instance.GetPlayers(). The first loop matches networkNum equal to LocalPlayerNum() and the second matches the opposite. The copies are in UpdatePlayers, in GetPlayerIndexOnLineNum, and twice in OnStart, once to blink unready name rows and once to blink team buttons. The comment in GetPlayerIndexOnLineNum even warns that its loops must keep the same order as UpdatePlayers. That warning is all that holds the copies together.

The same copies share a real fault: none of them stops at the number of rows. UpdatePlayers calls UpdatePlayer(line, i) for every player. UpdatePlayer indexes playersTexts[idxLine] and the three parallel arrays with no check. Say there are five players and playersTexts has four entries. The fifth call indexes playersTexts[4] and throws. UpdatePlayers then stops before the code after its loops runs. The ready checkbox is never synced from localPlayer.isReady, and the start button is never shown or hidden for the server. The refresh runs from OnEnable and OnGameChangedPlayers, so a fifth player joining breaks the screen state. OnStart has the same problem: an unready player or a team walk past the last row indexes playersTexts[line] or playersTeamAButtons[line] out of range.

I want the order built once. A new method, GetPlayersInRowOrder, returns a List<int> of player list indices in row order. It runs the same two passes the file uses now, comparing networkNum with LocalPlayerNum() in the same way. With no game instance it returns an empty list. Every caller then reads row n as order[n]. The rule for which player is on which row lives in one method, and a future change to the ordering is made once.

I considered the option the file already half suggests. OnStart could loop over rows and call GetPlayerIndexOnLineNum for each one. That rescans the player list per row and still leaves the loop pair inside GetPlayerIndexOnLineNum. It also gives no natural place to cap at the row count. Returning the whole list once is simpler, and every caller can bound its loop by both order.Count and playersTexts.Length.

UpdatePlayers becomes one loop over rows, from 0 to playersTexts.Length. Each row gets order[line] while the row is within order.Count, and -1 otherwise. The call order is the same as now: local player, others, then hidden rows. Rows past the player count are still hidden, and with no instance the list is empty, so all rows are still hidden.

A surplus player now simply has no row, instead of crashing the refresh. The checkbox sync and start button handling after the loop always run. The local player is taken from order[0], but only when that player's networkNum matches LocalPlayerNum(). So the checkbox is still skipped when the local player is not in the list, just as before.

Here is one example. Players are at indices 0, 1 and 2, the local one is at index 1, and there are four rows. The order is [1, 0, 2]. Rows 0, 1 and 2 show players 1, 0 and 2, and row 3 gets -1 and is hidden. That matches today's output exactly.

Here is the overflow example. There are five players, the local one at index 0, and four rows. Today the fifth UpdatePlayer call throws on playersTexts[4]. With the change, rows 0 to 3 show players 0 to 3, player 4 is not shown, the checkbox takes player 0's isReady, and the start button follows IsServer().

GetPlayerIndexOnLineNum shrinks to a bounds check on the list. It returns -1 when idxLine is negative or at least order.Count, and order[idxLine] otherwise. Today a negative idxLine never matches a line counter, so it falls through to -1, and a missing instance returns -1. Both cases still give -1, the instance case because the list is empty. I do not cap this lookup at playersTexts.Length. A click can only come from an existing row, and the lookup's meaning should follow the ordering alone.

In OnStart's not-ready branch, the loop runs while line is below both order.Count and playersTexts.Length. It blinks playersTexts[line] when the player at order[line] is not ready. The readyCheckbox blink before it, and the no-instance case where only the checkbox blinks, stay as they are.

In the team-check branch, the same bounded loop blinks playersTeamAButtons[line] for TeamA members and playersTeamBButtons[line] otherwise. Bounding by playersTexts.Length is safe for the button arrays too. Their field comment requires them to be at least as long as playersTexts. The return after the blinks and the StartGame path are unchanged.

A surplus player who is unready still blocks the start. AreAllPlayersReady is still consulted, so refusing the start does not depend on having a row. Only the blink is skipped for that player, because there is nothing on screen to blink.

I also have to fix the header comment. It says every method walks the player list in the same order. After the change they all take the order from the new method, and the header should say that and note that players beyond the last row get no row. The inline comments in UpdatePlayers carry the same facts: row 0 is the local player, which OnSetTeam and OnReady rely on; the three-player example; and hiding rows past the count. Those comments move into the single loop so they stay true. OnSetTeam and OnReady still assume row 0 is local, and that holds whenever the local player is in the list. I leave them alone.

A test should pin down several cases. The three-player order should come out as [1, 0, 2] from the new method and as the same row contents from UpdatePlayers. GetPlayerIndexOnLineNum should return 1, 0, 2 and then -1 for rows 0 through 3. With more players than rows, UpdatePlayers should not throw, and it should still set readyCheckbox.isChecked and the start button state. OnStart with an unready player past the last row should blink the checkbox and the visible rows without throwing. With no game instance, every row should be hidden and the lookup should return -1.

@@ -1,10 +1,11 @@
 /*
  * Drives a multiplayer lobby screen. It lays out the players from MultiplayerGame.instance on
  * fixed rows of text and team buttons, and turns clicks on those rows into team, ready,
- * ship-selection and start requests. Every method that maps players to rows walks the player list
- * in the same order: the local player first, then the others in list order. That way a row number
- * means the same player in UpdatePlayers, GetPlayerIndexOnLineNum, OnSetTeam and OnStart. A
- * refused action makes the control that needs attention blink instead of going ahead. Rows are
+ * ship-selection and start requests. Every method that maps players to rows takes the row order
+ * from GetPlayersInRowOrder: the local player first, then the others in list order. That way a row
+ * number means the same player in UpdatePlayers, GetPlayerIndexOnLineNum, OnSetTeam and OnStart.
+ * Players beyond the last row get no row. A refused action makes the control that needs attention
+ * blink instead of going ahead. Rows are
  * refreshed on enable and whenever OnGameChangedPlayers arrives while the screen is active.
  */
 using System;
@@ -71,40 +72,20 @@
 
     public virtual void UpdatePlayers()
     {
-        int			 i;
-		int			 line;
 		MultiplayerPlayer localPlayer = null;
-
-		line = 0;
-        if(MultiplayerGame.instance)
-        {
-            // First pass puts the local player on row 0, which OnSetTeam and OnReady rely on.
-            for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-            {
-                if(MultiplayerGame.instance.GetPlayers()[i].networkNum == MultiplayerGame.instance.LocalPlayerNum())
-                {
-                    localPlayer = MultiplayerGame.instance.GetPlayers()[i];
-                    UpdatePlayer(line, i);
-                    line++;
-                }
-            }
-                  
-            // Second pass fills the following rows with the remaining players in list order; with
-            // players at indices 0, 1 and 2 and the local one at 1, rows 0, 1 and 2 show players
-            // 1, 0 and 2.
-            for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-            {
-                if(MultiplayerGame.instance.GetPlayers()[i].networkNum != MultiplayerGame.instance.LocalPlayerNum())
-                {
-                    UpdatePlayer(line, i);
-                    line++;
-                }
-            }
-        }
-        // Rows past the player count are hidden; with no game instance, all rows are hidden.
-        for(; line<playersTexts.Length; line++)
-        {
-            UpdatePlayer(line, -1);
+		List<int> order = GetPlayersInRowOrder();
+
+        // Row 0 holds the local player when it is in the list, which OnSetTeam and OnReady rely
+        // on; with players at indices 0, 1 and 2 and the local one at 1, rows 0, 1 and 2 show
+        // players 1, 0 and 2. Players beyond the last row get no row, and rows past the player
+        // count are hidden; with no game instance, all rows are hidden.
+        for(int line=0; line<playersTexts.Length; line++)
+        {
+            UpdatePlayer(line, line<order.Count ? order[line] : -1);
+        }
+        if(order.Count > 0 && MultiplayerGame.instance.GetPlayers()[order[0]].networkNum == MultiplayerGame.instance.LocalPlayerNum())
+        {
+            localPlayer = MultiplayerGame.instance.GetPlayers()[order[0]];
         }
         
         // The checkbox is only synced when the local player is found in the list.
@@ -189,32 +170,34 @@
 
     public virtual int GetPlayerIndexOnLineNum(int idxLine)
     {
-		int			 i;
-		int			 line;
         // Reverse of the row layout in UpdatePlayers: returns the player list index shown on a
-        // row, or -1 when there is no game or the row is empty. Both loops must keep the same
-        // order as UpdatePlayers.
-        if(!MultiplayerGame.instance) { return(-1); }
-        line = 0;
-        for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-        {
-            if(MultiplayerGame.instance.GetPlayers()[i].networkNum == MultiplayerGame.instance.LocalPlayerNum())
-            {
-                if(line == idxLine) { return(i); }
-                line++;
-            }
-        }
-              
-        for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-        {
-            if(MultiplayerGame.instance.GetPlayers()[i].networkNum != MultiplayerGame.instance.LocalPlayerNum())
-            {
-                if(line == idxLine) { return(i); }
-                line++;
-            }
-        }
-        
-        return(-1);
+        // row, or -1 when there is no game or the row is empty. Uses the same row order as
+        // UpdatePlayers through GetPlayersInRowOrder.
+        List<int> order = GetPlayersInRowOrder();
+        if(idxLine < 0 || idxLine >= order.Count) { return(-1); }
+        return(order[idxLine]);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Player list indices in row order: the local player first, then the others in list order.
+    /// Every method that maps players to rows goes through this list, so a row number always
+    /// names the same player. Empty when there is no game instance.
+    /// </summary>
+    public virtual List<int> GetPlayersInRowOrder()
+    {
+        List<int> order = new List<int>();
+        if(!MultiplayerGame.instance) { return(order); }
+        for(int i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
+        {
+            if(MultiplayerGame.instance.GetPlayers()[i].networkNum == MultiplayerGame.instance.LocalPlayerNum()) { order.Add(i); }
+        }
+        for(int i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
+        {
+            if(MultiplayerGame.instance.GetPlayers()[i].networkNum != MultiplayerGame.instance.LocalPlayerNum()) { order.Add(i); }
+        }
+        return(order);
     }
 
     //--------------------------------------------------
@@ -329,26 +312,13 @@
             readyCheckbox.gameObject.BroadcastMessage("StartBlinkTime", notReadyBlinkTime);
             if(MultiplayerGame.instance)
             {
-                int i, line=0;
-                // Same row order as UpdatePlayers, so each unready player's name row blinks.
-                for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
+                // Same row order as UpdatePlayers, so each unready player's name row blinks;
+                // players beyond the last row have no row to blink.
+                List<int> order = GetPlayersInRowOrder();
+                for(int line=0; line<order.Count && line<playersTexts.Length; line++)
                 {
-                    if(MultiplayerGame.instance.GetPlayers()[i].networkNum == MultiplayerGame.instance.LocalPlayerNum())
-                    {
-                        if(!MultiplayerGame.instance.GetPlayers()[i].isReady)
-                        {	playersTexts[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime); }
-                        line++;
-                    }
-                }
-                      
-                for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-                {
-                    if(MultiplayerGame.instance.GetPlayers()[i].networkNum != MultiplayerGame.instance.LocalPlayerNum())
-                    {
-                        if(!MultiplayerGame.instance.GetPlayers()[i].isReady)
-                        {	playersTexts[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime); }
-                        line++;
-                    }
+                    if(!MultiplayerGame.instance.GetPlayers()[order[line]].isReady)
+                    {	playersTexts[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime); }
                 }
             }
         }
@@ -367,32 +337,15 @@
                     {
                         // Walks the rows in UpdatePlayers order and blinks each player's visible
                         // team button: the A button for TeamA members, otherwise the B button.
-                        int i, line=0;
-                        for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
+                        // Players beyond the last row have no button to blink.
+                        List<int> order = GetPlayersInRowOrder();
+                        for(int line=0; line<order.Count && line<playersTexts.Length; line++)
                         {
-                            if(MultiplayerGame.instance.GetPlayers()[i].networkNum == MultiplayerGame.instance.LocalPlayerNum())
+                            if(MultiplayerGame.instance.GetPlayers()[order[line]].team==MultiplayerTeam.TeamA)
                             {
-                                if(MultiplayerGame.instance.GetPlayers()[i].team==MultiplayerTeam.TeamA)
-                                {
-	                                playersTeamAButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
-                                } else {
-	                                playersTeamBButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
-                                }
-                                line++;
-                            }
-                        }
-                              
-                        for(i=0; i<MultiplayerGame.instance.GetPlayers().Count; i++)
-                        {
-                            if(MultiplayerGame.instance.GetPlayers()[i].networkNum != MultiplayerGame.instance.LocalPlayerNum())
-                            {
-                                if(MultiplayerGame.instance.GetPlayers()[i].team==MultiplayerTeam.TeamA)
-                                {
-	                                playersTeamAButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
-                                } else {
-	                                playersTeamBButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
-                                }
-                                line++;
+	                            playersTeamAButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
+                            } else {
+	                            playersTeamBButtons[line].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
                             }
                         }
                     }
